DeviceNode repeats the same "compare, assign, raise the node changed event" block in both the DeviceType and Version setters. It also builds the "name - version" text twice in ToString, once for nodes with an address and once for nodes without. Any fix to how change notification works, or to how the name and version are joined, has to be made twice and can drift apart. Please remove this duplication. Change events must still fire in exactly the same cases, and ToString must produce exactly the same text as it does now.

Today both stateful properties of DeviceNode guard their setter the same way. They check `if (_field != value)`, assign the field, then call `InvokeNodeChangedEvent()`. The only differences are the field name and the type. For `DeviceType` the `!=` is a reference comparison on `List<DeviceType>`. For `Version` it is the string operator, which is an ordinal value comparison. The two comments above the checks spell out exactly these semantics. ToString has a similar small duplication: `Name + Strings.Minus + Version` appears in both return statements, and only the address prefix differs.

This matters because change notification is central to what this node does. The layout listens for node changes, so a third observed property, or a tweak to when the event fires, should live in one place. The duplicated suffix in ToString is less important, but it makes the two output forms look independent when one is really the other plus a prefix.

For the setters I want a private generic helper that takes the backing field by `ref` plus the new value. It returns early when they are equal; otherwise it assigns and raises the event. I can't write `field != value` on an unconstrained `T`, so equality goes through `EqualityComparer<T>.Default`. `System.Collections.Generic` is already imported. The comparer keeps both existing behaviours. `List<T>` does not implement `IEquatable` or override `Equals`, so the default comparer falls back to `object.Equals`, which is reference equality. `string` implements `IEquatable<string>`, whose `Equals` is ordinal, so it matches `!=` exactly. Nulls are handled too: two nulls compare equal, as `!=` gives false for them, and null against a value compares unequal. I also considered `object.Equals(field, value)`. It would work, but it boxes value types and says less about intent. Moving the helper into `NetworkNode` would be a wider change touching other node types, so I keep it private here. `InvokeNodeChangedEvent` takes no arguments, so the helper needs no property name.

The existing comments above each setter stay. They still accurately describe which comparison applies: references for the list, ordinal text for the version. I add a short comment in the helper explaining why the default comparer keeps those semantics, because that is the non-obvious part. The helper only works on fields, not properties, since it takes a `ref`. Both `_deviceType` and `_version` are plain fields, so that is fine.

For ToString I compute the name-and-version text once in a local. The no-address branch returns it directly, and the other branch returns `Address + Strings.Space` followed by it. String concatenation is associative in result, and null parts become empty strings either way, so the output is identical.

Some concrete cases. If Version is "2.1" and someone assigns "2.1", the current `_version != value` is false and no event fires. With the helper, `EqualityComparer<string>.Default.Equals("2.1", "2.1")` is true, so it returns before assigning, and again no event fires. Assigning "2.2" fires once under both. Assigning `device.DeviceType = device.DeviceType` is reference-equal, so it raises nothing before and after. Assigning a fresh list, even with identical items, is not reference-equal, so it raises one event in both versions. For ToString, a node named "Lamp" with version "2.1" gives "Lamp - 2.1" without an address. With address 5 it gives "5 Lamp - 2.1", as the tests already expect, and that still holds.

Nothing public changes. The property names, types, getters, and the ToString format are untouched, so existing callers compile and behave the same. The private helper is new but invisible outside the class.

Tests should pin the event behaviour with a handler counter. Reassigning the same list should give zero events, a new list with the same contents one, an equal version string zero, a different one one, and assigning null to a null-free property one. Tests should also keep asserting both ToString forms.

@@ -97,11 +97,7 @@
 			{
 				// Compares list references, not contents, so editing the current list in place
 				// raises no change event.
-				if (_deviceType != value)
-				{
-					_deviceType = value;
-					InvokeNodeChangedEvent();
-				}
+				SetAndNotify(ref _deviceType, value);
 			}
 		}
 
@@ -118,11 +114,7 @@
 			{
 				// An ordinal string comparison; assigning an equal version text raises no change
 				// event.
-				if (_version != value)
-				{
-					_version = value;
-					InvokeNodeChangedEvent();
-				}
+				SetAndNotify(ref _version, value);
 			}
 		}
 
@@ -145,6 +137,26 @@
 		#region methods
 
 		/// <summary>
+		/// stores a new value in a backing field and raises the node changed event,
+		/// but only if the value differs from the current one
+		/// </summary>
+		/// <typeparam name="T"> type of the backing field </typeparam>
+		/// <param name="field"> backing field to update </param>
+		/// <param name="value"> new value </param>
+		private void SetAndNotify<T>(ref T field, T value)
+		{
+			// The default comparer uses reference equality for lists and ordinal equality
+			// for strings, matching the comparisons the properties document.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			InvokeNodeChangedEvent();
+		}
+
+		/// <summary>
 		/// extends ToString method for additional info,
 		/// it gives node in form [address] [node name] - [device version],
 		/// for nodes without address it gives name in form [node name] - [device version]
@@ -152,14 +164,16 @@
 		/// <returns> extended string representation of node </returns>
 		public override string ToString()
 		{
+			string nameAndVersion = Name + Strings.Minus + Version;
+
 			// Devices without an address leave out the address prefix, giving a name and version
 			// only.
 			if (Address is NullAddress)
 			{
-				return Name + Strings.Minus + Version;
-			}
-
-			return Address + Strings.Space + Name + Strings.Minus + Version;
+				return nameAndVersion;
+			}
+
+			return Address + Strings.Space + nameAndVersion;
 		}
 
 		/// <summary>
